The scanner only treats the plain space as a gap between commands. If commands arrive one per line or separated by tabs, for example "B12\r\n011", the first command is recognised and the scan then stops with EOS at the line break, so every later command is silently lost. Any whitespace between commands should separate them, and only the real end of input or a non-whitespace stray character should end the scan.

Scan begins by skipping characters while ch equals ' ', and then either hands over to Ident on a letter or digit or returns Lexem.EOS for anything else. Ident stops as soon as the last three buffered characters form a known code, and leaves ch on the character right after it. So whatever follows a code decides whether scanning goes on. A space works, but a tab, a carriage return or a line feed is neither a space nor an identifier character, so Scan reports EOS there. Command strings that are assembled line by line or read from a text source very probably carry such separators. Nothing signals an error: the parser just sees the end of input.

Take "B12\r\n011". Today Ident collects "B", "B1" and "B12", stops with ch on '\r', and gives fps_plus. The next Scan sees '\r', skips nothing, and returns EOS, so notifyIncomingCall never appears. A leading tab is worse: "\t1CA" gives EOS at once. With the fix, the first input gives fps_plus, then the skip passes over '\r' and '\n', Ident matches "011" as notifyIncomingCall, and then ch is (char)0, which yields EOS. The second input gives camera1 followed by EOS.

I want the skip loop to accept every whitespace character, and I use char.IsWhiteSpace for that rather than listing '\t', '\r' and '\n' by hand. It covers every separator a text source is likely to produce, and System is already imported. I put the test in a small private method beside IsIdentChar. That follows the existing style of checking ch through a named predicate and keeps the loop in Scan readable. The important edge case is the end of input: the reader returns (char)0, and char.IsWhiteSpace((char)0) is false, so the skip loop still stops there, and Scan still returns EOS through the existing else branch. Other stray characters such as ';' are not whitespace and still end the scan exactly as before.

I leave Ident alone. Its loop already swallows any character, whitespace included, until a code forms, so a line break inside an unfinished word behaves the same as a space does today. No code contains whitespace, so no new matches can appear that way. The header comment says that Scan skips spaces, and I update it to describe whitespace in general. The comment inside Ident stays true as written. The set of codes, the lexems they map to, and the treatment of an unterminated word as Lexem.none are all unchanged.

A test should cover these cases. Commands separated by "\r\n", by "\n" and by "\t" must each produce their lexems in order, followed by EOS. Leading and trailing whitespace must not hide a command or produce an extra lexem. An input of only whitespace must give EOS straight away. A non-whitespace stray character such as ';' after a code must still end the scan with EOS.

@@ -1,9 +1,10 @@
 /*
  * Splits a command string into lexems by matching three-character codes. The reader supplies one
- * character at a time into ch, which always holds the next unconsumed character. Scan skips spaces
- * and, on a letter or digit, lets Ident collect characters into buffer until its last three form a
- * known code, which is then mapped to a lexem. Any other character, including the (char)0 the
- * reader returns at end of input, yields EOS.
+ * character at a time into ch, which always holds the next unconsumed character. Scan skips any
+ * whitespace between commands, so spaces, tabs and line breaks all separate them, and, on a letter
+ * or digit, lets Ident collect characters into buffer until its last three form a known code,
+ * which is then mapped to a lexem. Any other character, including the (char)0 the reader returns
+ * at end of input, yields EOS.
  */
 namespace Phone.Net
 {
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Является ли символ разделителем команд
+        /// </summary>
+        /// <returns>Признак результата проверки</returns>
+        private bool IsSeparator()
+        {
+            // Commands may arrive one per line or separated by tabs, so every kind of
+            // whitespace separates them, not only the space. (char)0 is not whitespace,
+            // so the end of input still stops the skip in Scan.
+            return char.IsWhiteSpace(ch);
+        }
+
+        /// <summary>
         /// Является ли символ идентификатором
         /// </summary>
         /// <returns>Признак результата прверки</returns>
@@ -59,7 +72,7 @@
         /// <param name="lexem">Очередная лексема</param>
         public void Scan(out Lexem lexem)
         {
-            while (ch == ' ')
+            while (IsSeparator())
                 Read();
 
             if (IsIdentChar())
